The level-select menu repeats the same six-line block for each of its ten buttons. Only the level number changes, appearing as the array index, the current-level value and the scene name. Each unlock test is also written in a roundabout way, as "greater than one less, or equal to". That makes the rules hard to read, and a typo in any one copy, such as a wrong index or scene name, would be easy to miss. I want each button to state only which level it opens, with the unlock rule and the loading steps written once. Which levels open, and what values each one sets, must stay exactly as they are today.

OnGUI draws ten buttons. When one is pressed, its block sets four things. It copies selectlevel.maxgoods[n-1] into selectlevel.goodscount and selectlevel.kkmaxtimearr[n-1] into selectlevel.kkmaxtime, sets selectlevel.kkcurrentlevel to n, and calls Application.LoadLevel with "LEVEL" followed by n. LEVEL 1 does this unconditionally. LEVEL 2 to 10 first test the unlock count read in Start, using conditions such as (levelcompletecheck1>1) || levelcompletecheck1==2.

That condition is an awkward way to write "at least 2". The equality branch adds nothing, because any value equal to 2 already passes the strict comparison against 1. Each of the nine conditions has this shape with its own numbers. A reader has to check every one to be sure they all follow the same rule. The bodies are just as repetitive: the level number appears four times per block, twice offset by one as an index. That copy-and-paste pattern is the real weakness. A mismatched index in one block, say maxgoods[6] under LEVEL 8, would compile and quietly load the wrong goods count.

I want one method that takes the level number. It applies the unlock rule once, derives the index as level - 1, sets the three statics and loads the scene named "LEVEL" + level. Each button body then shrinks to a single call with its number. The rule is stated in one place: level 1 always loads, and any other level loads only when levelcompletecheck1 is not below it. Written as an early return on level > 1 && levelcompletecheck1 < level, it reads directly as "locked levels do nothing".

The code suggests a few other options. I could fix only the nine conditions to >= and leave the bodies alone. That removes the redundant equality test but keeps nine copies of the same four assignments, so the risk of a mismatched index stays. I could also replace the ten Rects and ten buttons with a loop over an array. But that would change how the layout is expressed, including the odd placement of LEVEL 10 under the middle column, and it goes beyond this idiom. Keeping the buttons and their Rects as they are, and only centralising what a press does, is the smallest change that removes the repetition.

LEVEL 1 needs care. Today it skips the unlock test entirely, so it loads even when PlayerPrefs holds 0 on a fresh install. The helper has to keep that behaviour, which is why the early return applies only when level > 1. LEVEL 1 also goes through the helper, so all ten buttons set their statics the same way, and the comment about the index being the level number minus one moves with that code.

Two worked cases show the behaviour is unchanged. With a stored count of 0, LEVEL 1 sets goodscount to maxgoods[0], kkmaxtime to kkmaxtimearr[0] and kkcurrentlevel to 1, then loads "LEVEL1". That holds both before and after. Pressing LEVEL 2 does nothing in both versions: today 0>1 and 0==2 are both false, and in the helper 2 > 1 and 0 < 2, so it returns early. With a stored count of 5, pressing LEVEL 5 passes today because 5>4 holds. In the helper 5 < 5 is false, so it goes on to use index 4, sets kkcurrentlevel to 5 and loads "LEVEL5", exactly as the old block did. Pressing LEVEL 6 with a stored 5 is ignored in both versions.

The scene name must come out exactly as before. "LEVEL" + level with an int gives "LEVEL1" through "LEVEL10", with no padding or space, which matches the old literals. The order also stays the same: the statics are set before LoadLevel is called. I keep Application.LoadLevel as the file already uses it, because switching the scene API is a separate question.

Some comments need to follow the change. The note above LEVEL 2 talks about "the test" being repeated by each later button. Now each button passes its number and the helper applies the test, so that sentence has to say so, while the example with a stored 3 stays true. The warning on LEVEL 10 about maxgoods and kkmaxtimearr needing ten entries now belongs with the helper, since that is where the arrays are indexed. There it reads as "an entry for every level offered". The header comment already speaks of OnGUI copying the level's values before loading, and that stays accurate through the helper.

Nothing outside the class should notice. The component is still added by type, the class name and the private field are unchanged, and the helper is private. The selectlevel statics get the same values in the same cases.

A test should press each button under stored counts of 0, 1, 5 and 10. It should assert that goodscount, kkmaxtime and kkcurrentlevel hold the level-minus-one entries and level number, and that the requested scene name matches. For counts below the level number, it should assert that nothing changes and no scene loads. LEVEL 1 should be checked specifically at count 0.

@@ -43,89 +43,55 @@
 		Rect r10= new Rect(Screen.width / 3, Screen.height / 1.6f,Screen.width / 8, Screen.height / 8);
 		
 		if(GUI.Button(r1,"LEVEL 1")){
-			selectlevel.goodscount=selectlevel.maxgoods[0];
-			selectlevel.kkmaxtime=selectlevel.kkmaxtimearr[0];
-			// Array index is the level number minus one, and the statics are set before LoadLevel
-			// so the new scene reads this level's values.
-			selectlevel.kkcurrentlevel = 1;
-			Application.LoadLevel("LEVEL1");
+			OpenLevel(1);
 		}
 		if(GUI.Button(r2,"LEVEL 2")){
-			// The test passes when the stored count is at least 2, and each later button repeats
-			// it with its own number. With a stored 3, LEVEL 2 and 3 load and LEVEL 4 to 10 ignore
+			// Each button passes its own number, and OpenLevel loads it only when the stored count
+			// is at least that number. With a stored 3, LEVEL 2 and 3 load and LEVEL 4 to 10 ignore
 			// presses.
-			if((levelcompletecheck1>1) || levelcompletecheck1==2){
-			selectlevel.goodscount=selectlevel.maxgoods[1];
-			selectlevel.kkmaxtime=selectlevel.kkmaxtimearr[1];
-			selectlevel.kkcurrentlevel = 2;
-			Application.LoadLevel("LEVEL2");
-			}
+			OpenLevel(2);
 		}
 		if(GUI.Button(r3,"LEVEL 3")){
-			if((levelcompletecheck1>2) || levelcompletecheck1==3){
-			selectlevel.goodscount=selectlevel.maxgoods[2];
-			selectlevel.kkmaxtime=selectlevel.kkmaxtimearr[2];
-			selectlevel.kkcurrentlevel = 3;
-			Application.LoadLevel("LEVEL3");
-			}
+			OpenLevel(3);
 		}
 		if(GUI.Button(r4,"LEVEL 4")){
-			if((levelcompletecheck1>3) || levelcompletecheck1==4){
-			selectlevel.goodscount=selectlevel.maxgoods[3];
-			selectlevel.kkmaxtime=selectlevel.kkmaxtimearr[3];
-			selectlevel.kkcurrentlevel = 4;
-			Application.LoadLevel("LEVEL4");
-			}
+			OpenLevel(4);
 		}
 		if(GUI.Button(r5,"LEVEL 5")){
-			if((levelcompletecheck1>4) || levelcompletecheck1==5){
-			selectlevel.goodscount=selectlevel.maxgoods[4];
-			selectlevel.kkmaxtime=selectlevel.kkmaxtimearr[4];
-			selectlevel.kkcurrentlevel = 5;
-			Application.LoadLevel("LEVEL5");
-			}
+			OpenLevel(5);
 		}
 		if(GUI.Button(r6,"LEVEL 6")){
-			if((levelcompletecheck1>5) || levelcompletecheck1==6){
-			selectlevel.goodscount=selectlevel.maxgoods[5];
-			selectlevel.kkmaxtime=selectlevel.kkmaxtimearr[5];
-			selectlevel.kkcurrentlevel = 6;
-			Application.LoadLevel("LEVEL6");
-			}
+			OpenLevel(6);
 		}
 		if(GUI.Button(r7,"LEVEL 7")){
-			if((levelcompletecheck1>6) || levelcompletecheck1==7){
-			selectlevel.goodscount=selectlevel.maxgoods[6];
-			selectlevel.kkmaxtime=selectlevel.kkmaxtimearr[6];
-			selectlevel.kkcurrentlevel = 7;
-			Application.LoadLevel("LEVEL7");
-			}
+			OpenLevel(7);
 		}
 		if(GUI.Button(r8,"LEVEL 8")){
-			if((levelcompletecheck1>7) || levelcompletecheck1==8){
-			selectlevel.goodscount=selectlevel.maxgoods[7];
-			selectlevel.kkmaxtime=selectlevel.kkmaxtimearr[7];
-			selectlevel.kkcurrentlevel = 8;
-			Application.LoadLevel("LEVEL8");
-		}
+			OpenLevel(8);
 		}
 		if(GUI.Button(r9,"LEVEL 9")){
-			if((levelcompletecheck1>8) || levelcompletecheck1==9){
-			selectlevel.goodscount=selectlevel.maxgoods[8];
-			selectlevel.kkmaxtime=selectlevel.kkmaxtimearr[8];
-			selectlevel.kkcurrentlevel = 9;
-			Application.LoadLevel("LEVEL9");
-		}
+			OpenLevel(9);
 		}
 		if(GUI.Button(r10,"LEVEL 10")){
-			// maxgoods and kkmaxtimearr need at least ten entries, or this press throws an index
-			// error.
-			if((levelcompletecheck1>9) || levelcompletecheck1==10){
-			selectlevel.goodscount=selectlevel.maxgoods[9];
-			selectlevel.kkmaxtime=selectlevel.kkmaxtimearr[9];
-			selectlevel.kkcurrentlevel = 10;
-			Application.LoadLevel("LEVEL10");
-		}
+			OpenLevel(10);
 		}
 	}
+	
+	/// <summary>
+	/// Loads the given level's scene after copying its goods count and time limit into selectlevel.
+	/// LEVEL 1 always loads; any other level loads only when the stored unlock count is at least
+	/// its number, and otherwise the press is ignored.
+	/// </summary>
+	void OpenLevel (int level) {
+		if(level > 1 && levelcompletecheck1 < level){
+			return;
+		}
+		// Array index is the level number minus one, and the statics are set before LoadLevel
+		// so the new scene reads this level's values. maxgoods and kkmaxtimearr need an entry for
+		// every level offered, or the press throws an index error.
+		selectlevel.goodscount=selectlevel.maxgoods[level - 1];
+		selectlevel.kkmaxtime=selectlevel.kkmaxtimearr[level - 1];
+		selectlevel.kkcurrentlevel = level;
+		Application.LoadLevel("LEVEL" + level);
+	}
 }
